The banner slot's queue handling is hard to follow because it works through bare positions everywhere. The code reaches for `queue[0]` and `queue[1]` directly and needs separate count checks to keep those reads safe. The readiness check briefly makes the head banner current and then clears it again. The screen-rect helper converts all four rectangle corners but only uses two, picked by number.

Rewrite these spots so each one says which banner or corner it means: the front of the queue, the one behind it, the bottom-left and top-right corners. Behaviour, log text and the requested positions must stay exactly as they are.

The component keeps a list of banners and treats it as a queue. The banner being shown is kept in `curUsing`, and outside the short window inside Check it is always either null or the entry at position 0. Three separate spots work this out by hand. The rotation in OnEnableShow guards with `queue.Count > 1`, reads `queue[1]` into a local and then, after `queue.RemoveAt(0)`, reads `queue[0]` again to find the new current banner. Check guards with `queue.Count > 0` and assigns `queue[0]` straight into `curUsing`. GetScreenRect fills a four-element corner array in a loop and then reads elements 0 and 2 by number. None of these positions carries a name, so a reader has to rebuild the meaning each time.

Check is the most awkward of them. When nothing is current it stores the head into `curUsing` before it knows whether the head is usable. It then logs through that field. If the head is cached and not yet showing, it calls Show and returns. Otherwise an else branch puts `curUsing` back to null. The net effect is "make the head current only if it is ready", but it is written as an assignment followed by an undo, and the early return adds nothing because the method ends there anyway. The comment above it has to explain the undo ("is cleared again as current"), which shows the code is not saying it clearly itself.

I want two read-only accessors on the component, one for the front of the queue and one for the banner behind it. Each returns null when the queue is too short. The count checks then live in one place with a name attached, and callers test for null instead of restating the bound. They are private, so nothing that builds the slot is affected. The known uses only set `adid`, `ID`, the static `callback` and call SetDelayNextShow, and none of those change.

I considered turning the list into a real `Queue<T>`, since it is used that way. I am not doing that. OnLoadError removes an arbitrary failed banner with `queue.Remove(banner)`, and the rotation needs to peek at the second entry. A `Queue<T>` supports neither, so the list stays and only the way positions are read changes. I also keep `queue.RemoveAt(0)` in the rotation rather than removing `curUsing` by value. The current code assumes the current banner is the head, and removing by value would quietly change what happens if that assumption ever broke.

With the accessors in place, the rotation reads the banner behind the head once into a local before the condition. The two nested ifs become one condition: current banner exists, is cached, has had enough time, and the next banner exists and is cached. The order of evaluation that matters is unchanged. `CheckTimeEnough` is still called only when `curUsing` is non-null and cached. The only difference is that the next-banner lookup, which has no side effects, now happens up front. After destroying the head and removing position 0, the new current banner is the local itself. Before the removal that local was at position 1, so it is exactly what `queue[0]` returned afterwards.

Take a queue of A and B, where A is current, cached and past its limit, and B is cached. Today the inner branch logs B's GUID, destroys A, removes position 0 and sets `curUsing` to `queue[0]`, which is B. Under the new shape the local is B, the combined condition holds, the same log line with B's GUID is written, A is destroyed, position 0 is removed and `curUsing` becomes B. If the queue holds only A, today the count check fails. In the new shape the local is null and the condition fails at the null test, so nothing rotates either way.

In Check, the head goes into a local, and `curUsing` is assigned only inside the branch where the head is cached and not showing, right before Show is called. The Check3 log line reads the same two flags from the same object, so its text is identical. Show is still called while `curUsing` already points at the banner, which matters if Show calls back into this component synchronously. The comment above the block is rewritten to describe the new shape, because the "cleared again" wording would no longer be true.

As an example for Check, take an active slot with no current banner and one queued banner A that is still loading. Today `curUsing` becomes A, the log prints "Check3 FalseFalse", the condition fails and `curUsing` goes back to null. Under the new lines the log prints the same "Check3 FalseFalse" and `curUsing` is never touched, so it ends as null. Once A reports complete, OnLoadComplete calls Check again. Now A is cached and not showing, so both versions leave A current and shown.

GetScreenRect currently converts all four corners in place, calling GetCamera once per corner, and then builds the rect from elements 0 and 2. The new version converts only the bottom-left and top-right corners, each into a named Vector2, fetching the camera once. The Rect is then built from the bottom-left corner and the difference between the two. The conversion results are the same values. Previously they went through a Vector3 slot with zero z and were converted back to Vector2 by the Rect constructor, so x and y are untouched. GetCamera caches a found camera. When none is found it returns null on every call, and a single call gives the same null, so the result does not change.

For example, if the bottom-left corner maps to (100, 200) and the top-right to (500, 350) on screen, both versions return a Rect at x 100, y 200 with width 400 and height 150. Create would then pass 100, Screen.height minus 350, 400 and 150 exactly as before. The existing comment about corner ordering is reworded to match the two named points rather than "their difference".

The things to watch are in the accessors' bounds. The head accessor needs the count to be above 0 and the next accessor needs it above 1, matching the guards they replace. Both must return null, never throw, on a short list. The null checks assume no queued entry is ever null itself. That holds because every entry comes from CreateBannerAD and has `eventCallBack` set immediately after, which would already fail on a null. I am leaving OnDestroy's index loop alone: if destroying a banner ever triggered the error callback synchronously, a foreach over the list would throw on the modification.

A test should pin down four things. Rotation still destroys the old head and makes the former second banner current only when both are cached and the time check passes. Check leaves `curUsing` null while the head is not cached and makes it current once it is. The Check3 and "USE NEXT" log lines keep their exact text. The rect passed to CreateBannerAD is unchanged for a known anchor layout, including the flipped y value.

@@ -26,6 +26,23 @@
     public static int cacheNum = 2;
 
     private IxveViaSDK_CSJ_BannerNative curUsing;
+
+    /// <summary>
+    /// The banner at the front of the queue, or null while nothing is queued.
+    /// </summary>
+    private IxveViaSDK_CSJ_BannerNative Head
+    {
+        get { return queue.Count > 0 ? queue[0] : null; }
+    }
+
+    /// <summary>
+    /// The banner queued right behind the head, or null while fewer than two are queued.
+    /// </summary>
+    private IxveViaSDK_CSJ_BannerNative Next
+    {
+        get { return queue.Count > 1 ? queue[1] : null; }
+    }
+
     private float nextDelay = 0;
     void Start()
     {
@@ -63,19 +80,16 @@
         }
         isActive = true;
         // Rotates only when the current banner has accumulated more than its show limit and the
-        // second queued banner is ready; the first entry is destroyed and removed, and the next
+        // banner queued behind it is ready; the head is destroyed and removed, and the next
         // becomes current.
-        if (curUsing != null && curUsing.isCached && curUsing.CheckTimeEnough() && queue.Count > 1)
-        {
-            var banner = queue[1]; 
-            if (banner.isCached)
-            {
-                Debug.Log(Time.frameCount + "[MINI_BANNER] USE NEXT  GUID is " + banner.GUID);
-
-                curUsing.Destory();
-                queue.RemoveAt(0);
-                curUsing = queue[0];
-            }
+        var next = Next;
+        if (curUsing != null && curUsing.isCached && curUsing.CheckTimeEnough() && next != null && next.isCached)
+        {
+            Debug.Log(Time.frameCount + "[MINI_BANNER] USE NEXT  GUID is " + next.GUID);
+
+            curUsing.Destory();
+            queue.RemoveAt(0);
+            curUsing = next;
         }
         if (curUsing != null && curUsing.isCached)
         {
@@ -121,21 +135,17 @@
         {
             Debug.Log("Check2 " + curUsing + " " + queue.Count );
 
-            // Picks the head of the queue only when nothing is current; a head that is not ready
-            // is cleared again as current so a later Check can retry.
-            if (curUsing == null && queue.Count > 0)
+            // Picks the head of the queue only when nothing is current, and makes it current only
+            // once it is ready and shown, so a later Check can retry a head that is not ready yet.
+            var head = Head;
+            if (curUsing == null && head != null)
             {
-                curUsing = queue[0];
-                Debug.Log("Check3 " + curUsing.isCached.ToString() + curUsing.isShow.ToString());
-                if (curUsing.isCached && !curUsing.isShow)
+                Debug.Log("Check3 " + head.isCached.ToString() + head.isShow.ToString());
+                if (head.isCached && !head.isShow)
                 {
+                    curUsing = head;
                     curUsing.Show();
-                    return;
                 }
-                else{
-                    curUsing = null;
-                }
-                
             }
         }
     }
@@ -198,12 +208,12 @@
         RectTransform rTransform = (RectTransform)transform;
         var worldCorners = new Vector3[4];
         rTransform.GetWorldCorners(worldCorners);
-        for (var i = 0; i < worldCorners.Length; i++)
-        {
-            worldCorners[i] = RectTransformUtility.WorldToScreenPoint(GetCamera(), worldCorners[i]);
-        }
-        // Corner 0 is bottom left and corner 2 top right, so their difference gives the width and
-        // height in screen pixels.
-        return new Rect(worldCorners[0], worldCorners[2] - worldCorners[0]);
+        // GetWorldCorners fills the corners clockwise from the bottom left, so corner 0 is bottom
+        // left and corner 2 top right; the step between them gives the width and height in screen
+        // pixels.
+        var cam = GetCamera();
+        Vector2 bottomLeft = RectTransformUtility.WorldToScreenPoint(cam, worldCorners[0]);
+        Vector2 topRight = RectTransformUtility.WorldToScreenPoint(cam, worldCorners[2]);
+        return new Rect(bottomLeft, topRight - bottomLeft);
     }
 }
